When LanreVik's start throws on its own thread, the exception is not caught there and probably takes the whole test process down. Tests would only fail on a later timeout or not at all. The test should fail at once and show the exception instead.

Start runs Program.Main in a lambda on a new STA thread and hands back the thread. Nothing in that lambda catches anything. If Main throws, the exception is unhandled on a worker thread. That probably ends the test host, and the exception's text is lost with it. If the host survives, Join still returns true and Run goes on to LexwareDb.Login as if the start had gone through. A test that drives windows through WaitFor waits out its 600 rounds of 100 ms and then only gets a TimeoutException naming the form type. None of these paths says what went wrong inside LanreVik.

I want to catch everything in the thread's lambda and keep the exception in a static field. Start clears that field each time it starts a run. Run then asserts that the field is empty right after the Join, with the exception in the message. Wrapping only Run is not enough, because many tests call Start themselves and then work with the windows. So WaitFor checks the same field on every round and fails at once when the start has died, instead of polling for a minute. I make the field public so those tests can also look at it after their own Join. I use Assert.True with a message, not Assert.Null, so the failure shows the whole exception with its stack.

Edge cases: if a test never calls Start, the field stays null and WaitFor behaves as before. The field is reset in Start, so an error from an earlier test cannot leak into the next one. Join gives the needed memory barrier before Run reads the field. For WaitFor, a slightly late read only costs one more round. Normal runs do not change: Main returns, the field stays null, and Run logs in as before.

Example: Main throws an InvalidOperationException while reading config.ini. Today the worker thread dies unhandled, and a test in WaitFor<fConfig> times out with "fConfig". With the change, the next round of WaitFor, or Run right after its Join, fails with "LanreVik ist abgebrochen: System.InvalidOperationException: …" and the stack trace. A run that ends normally still passes both asserts and reaches Login.

@@ -48,10 +48,26 @@
             return rConfig;
         }
 
+        /// <summary>
+        /// The exception with which the last start ended, null if it did not throw.
+        /// </summary>
+        public static volatile Exception m_rError;
+
         public static Thread Start( params string[] i_saArgs )
         {
             Program.m_bUnattended = false;
-            Thread rThread = new Thread( () => Program.Main( i_saArgs ) );
+            m_rError = null;
+            Thread rThread = new Thread( () =>
+            {
+                try
+                {
+                    Program.Main( i_saArgs );
+                }
+                catch( Exception e )
+                {
+                    m_rError = e;
+                }
+            } );
             rThread.SetApartmentState( ApartmentState.STA );
             rThread.Start();
             return rThread;
@@ -63,6 +79,7 @@
         public static void Run( params string[] i_saArgs )
         {
             Assert.True( Start( i_saArgs ).Join( 120000 ), "LanreVik läuft noch: " + string.Join( " ", i_saArgs ) );
+            Assert.True( m_rError == null, "LanreVik ist abgebrochen: " + m_rError );
             LexwareDb.Login();
         }
 
@@ -73,6 +90,7 @@
         {
             for( int i = 0; i < 600; i++ )
             {
+                Assert.True( m_rError == null, "LanreVik ist abgebrochen: " + m_rError );
                 T rForm = null;
                 try
                 {
